Errors passed to WriteEntry do not always reach the endpoint as they were written. A vertical-tab character in a message pushes the later values into the wrong form fields. With Verbose on, an informational entry can silence an error that has the same text. Two different messages that share a hash code count as one, and errors written from several threads at once are not tracked safely. Every distinct error text should be posted once per hourly window, with each field holding exactly what the caller passed. Form field names and existing calls must stay as they are.

What matters here is that an error report is complete and that it is not lost for a reason unrelated to the error. The present lines fall short in two separate steps. One step decides whether a message has already been seen, and the other carries the values across to the sending thread. Both sit on the same path, and a report can be dropped by the first or arrive with its values misplaced by the second, so I want to deal with them together.

The hand-over step is the more visible one. WriteEntry joins the service name, message, class name, method name and details into one string with U+000B between them, and ThreadSendError splits that string again and reads positions 0 to 4. Nothing escapes the separator, so the split is only correct when no value contains that character. The comment above td.Start admits as much.

Take an error with service "Sync", message "line one", U+000B, "line two", class "Orders", method "Load" and details "id 7". Today the split gives six pieces. ErrorMessage becomes "line one", MachineName receives "line two", MethodName receives "Orders", Details receives "Load", and "id 7" is never posted at all. The report still looks plausible on arrival, which is worse than an obvious failure, because whoever reads it is led to the wrong place.

I could choose a rarer separator or escape the existing one, but both keep a text format whose only purpose is to pass five strings between two methods of the same class. ParameterizedThreadStart takes an object, so there is no need for text at all. A small private nested class, ErrorEntry, with one field per value removes the parsing and the positional indexes. With the example above, ErrorMessage then carries the whole message with the control character URL-encoded as %0b, MachineName is "Orders", MethodName is "Load" and Details is "id 7".

One oddity must survive: the class name is posted under the field called MachineName. That looks like a mistake, but the receiving side probably depends on it, so the mapping stays and so does the comment that explains it, reworded because there is no third packed piece any more. Names, order and encoding of the form fields are unchanged. For any entry without the separator character the posted values are the same as today.

Null values deserve a check, since string concatenation quietly turns null into an empty string. With the values held separately, a null Details reaches HttpUtility.UrlEncode as null, which returns null, and string.Format renders that as nothing. The result is still "Details=" with an empty value, so a caller who passes null for one of the optional arguments gets what it gets now.

The second step is the memory of what has been sent. The code stores strMessage.GetHashCode() in a List<int>, and it does so before it looks at whether the entry is an error. The gate above lets non-error entries through when bVerbose is set, so those entries claim a place in the list even though only errors start a thread.

Suppose Verbose is on and the text "Connection closed" is first written as Information and a minute later as Error, within the same window. Today the first call adds the hash and sends nothing, and the second finds the hash and sends nothing either. Turning on more verbosity therefore makes error reporting less reliable. In the new arrangement the type is checked first, the Information entry leaves no trace, and the Error entry is posted. A second identical error in that window is still dropped.

The hash itself is the other weakness. Equal strings always have equal hashes, but the reverse does not hold, so two different texts can collide and the later one disappears for the rest of the window. Collisions are rare in a 32-bit value, yet there is little reason to accept them when a HashSet<string> compares the full text. The cost is that message texts stay in memory until the next reset instead of four bytes each. Only distinct errors are held and the set is emptied on the first error after the deadline, so I consider that acceptable.

Checking and adding also happen without any synchronisation. A Logging instance is handed to the Options constructor, so it is shared between objects, and errors may probably be written from more than one thread. Two threads with the same text can both see it as absent and both send it, and List<int> makes no promise about concurrent Add calls. I put the deadline check, the clearing and the insertion in one method, ClaimErrorMessage, under a lock on a dedicated object. The lock covers only set operations, never the network request, so it cannot make a caller wait on the endpoint.

I considered replacing the thread per entry with a single worker and a queue. It would cap the number of threads in a burst, but it changes how long the process can take to exit: the threads are deliberately foreground ones, and sequential posts against a slow endpoint would add up their waits. That is a different decision with its own trade-offs, so the thread, its apartment state and its foreground setting stay as they are.

There is one behaviour I have to keep on purpose. A null message today throws at GetHashCode before any thread is created, so nothing is sent. HashSet<string> accepts null, which would turn that case into a post with an empty ErrorMessage. ClaimErrorMessage therefore returns false for null. The bVerbose gate also stays; it no longer influences which errors go out, but the setting belongs to the class and removing it is not part of this.

The reset moves slightly in effect. Until now any entry that passed the gate could trigger it, including an informational one in verbose mode. From now on only an error with a message does. Since the set matters only to errors, the outcome for them remains a window of at least an hour that ends on the first error after the deadline. The comment on dtResetErrorsListTime and the description at the top have to say this, because both describe the hashes, the packing or the place of the check. Callers are not affected: WriteEntry keeps its signature and defaults, and nPOSID remains a public field that Options can assign.

Tests should aim a Logging instance at a local listener and read the form body. The first should send a message containing U+000B and check all five text fields. The second should turn Verbose on, write the same text as Information and then as Error, and expect exactly one post. The third should start many threads that write one identical error and again expect one post, and a companion with many distinct texts should expect one post for each. A null message should produce none.

@@ -1,10 +1,10 @@
 /*
  * Reports errors to a remote endpoint by posting form fields from a new foreground thread for each
  * entry, while WriteEntry decides what gets sent. An entry passes only when Verbose is on or its
- * type is Error. Each message text is remembered by hash, so repeats are dropped until the hourly
- * reset, and only Error entries actually start a send. The entry's fields are packed into one
- * string separated by vertical-tab characters for the thread, and ThreadSendError splits them
- * apart again.
+ * type is Error, and only Error entries are remembered and start a send. The full text of each
+ * error message is kept until the hourly reset, so repeats are dropped while every different text
+ * goes out. The entry's fields travel to the thread in an ErrorEntry, and ThreadSendError posts
+ * them as they were passed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,9 @@
 namespace DalviDex.POSPlugin.POSPlugin
 {
     /// <summary>
-    /// Sends error entries to the remote endpoint on threads of their own, each distinct message at
-    /// most once per hourly window.
+    /// Sends error entries to the remote endpoint on threads of their own, each distinct error
+    /// message at most once per hourly window. Entries of other types are never sent and do not
+    /// affect which errors are.
     /// </summary>
     public class Logging
     {
@@ -38,10 +39,15 @@
         bool bVerbose = false;
         private string strURLError = null;
 
-        List<int> slErrorHashCodes = new List<int>();
-        /// <summary>
-        /// Deadline for the dedupe list. It is checked and moved forward only inside WriteEntry, so
-        /// the list lasts at least an hour and resets on the first call after that.
+        /// <summary>
+        /// Texts of the errors claimed in the current window. Used only while holding oErrorsLock.
+        /// </summary>
+        HashSet<string> slErrorMessages = new HashSet<string>();
+        readonly object oErrorsLock = new object();
+        /// <summary>
+        /// Deadline for slErrorMessages. It is checked and moved forward only inside
+        /// ClaimErrorMessage, so the texts are kept at least an hour and are cleared by the first
+        /// error after that.
         /// </summary>
         DateTime dtResetErrorsListTime = DateTime.Now.AddHours(1);   //after 1 hour we will start to send this errors once
 
@@ -69,33 +75,35 @@
             strURLError = System.IO.Path.Combine(strLocationAPIURLBase, "LE");
         }
 
+        /// <summary>
+        /// Posts an Error entry to the endpoint unless the same message text was already claimed by
+        /// an error in the current window. The values may contain any characters; each one arrives
+        /// in its own form field.
+        /// </summary>
         internal void WriteEntry(string strServiceName, string strMessage, EventLogEntryType logtype = EventLogEntryType.Information, string ClassName = "MissingParamter", string MethodName = "MissingParamter", string Details = "MissingParamter")
         {
             try
             {
                 if (bVerbose || logtype == EventLogEntryType.Error)
                 {
-                    // Messages with equal hash codes count as the same message. Verbose non-error
-                    // entries also claim a hash, so an error with the same text in the same window
-                    // is not sent.
-                    int nHashCode = strMessage.GetHashCode();
-                    if (DateTime.Now > dtResetErrorsListTime)
+                    // The type is checked before the text is claimed, so a verbose entry never
+                    // keeps an error with the same text from being sent.
+                    if (logtype == EventLogEntryType.Error)
                     {
-                        slErrorHashCodes = new List<int>();
-                        dtResetErrorsListTime = DateTime.Now.AddHours(1);
-                    }
-                    if (!slErrorHashCodes.Contains(nHashCode))
-                    {
-                        slErrorHashCodes.Add(nHashCode);
-                        if (logtype == EventLogEntryType.Error)
+                        if (ClaimErrorMessage(strMessage))
                         {
                             Thread td = new Thread(new ParameterizedThreadStart(ThreadSendError));
                             td.SetApartmentState(ApartmentState.MTA);
                             // A foreground thread: Mono hangs at exit on a background post still in flight.
                             td.IsBackground = false;
-                            // A message that contains U+000B shifts the later fields when the
-                            // string is split.
-                            td.Start(strServiceName + "\u000B" + strMessage + "\u000B" + ClassName + "\u000B" + MethodName + "\u000B" + Details);
+                            td.Start(new ErrorEntry
+                            {
+                                ServiceName = strServiceName,
+                                Message = strMessage,
+                                ClassName = ClassName,
+                                MethodName = MethodName,
+                                Details = Details
+                            });
                         }
                     }
                 }
@@ -105,12 +113,34 @@
             }  //servie might be paused or stopped so we need tro ignore it
         }
 
-        void ThreadSendError(object strServiceMessage)
+        /// <summary>
+        /// Returns true when no error with this text was claimed in the current window, and
+        /// remembers the text. Texts are compared in full.
+        /// </summary>
+        bool ClaimErrorMessage(string strMessage)
+        {
+            // An error without a message is not sent.
+            if (strMessage == null)
+            {
+                return false;
+            }
+            // Errors may be written from several threads at once.
+            lock (oErrorsLock)
+            {
+                if (DateTime.Now > dtResetErrorsListTime)
+                {
+                    slErrorMessages.Clear();
+                    dtResetErrorsListTime = DateTime.Now.AddHours(1);
+                }
+                return slErrorMessages.Add(strMessage);
+            }
+        }
+
+        void ThreadSendError(object oErrorEntry)
         {
             try
             {
-                string[] strServiceMessage_s;
-                strServiceMessage_s = Regex.Split(strServiceMessage.ToString(), "\u000B");
+                ErrorEntry entry = (ErrorEntry)oErrorEntry;
                 // These ServicePointManager settings apply to every later request in the process,
                 // not only to this one.
                 ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(AcceptAllCertifications);
@@ -120,13 +150,13 @@
                 webRequest.Method = "POST";
                 List<string> lFieldNameValues = new List<string>();
                 lFieldNameValues.Add(string.Format("{0}={1}", "POSID", HttpUtility.UrlEncode(nPOSID.ToString())));
-                lFieldNameValues.Add(string.Format("{0}={1}", "ServiceName", HttpUtility.UrlEncode(strServiceMessage_s.GetValue(0).ToString())));
-                lFieldNameValues.Add(string.Format("{0}={1}", "ErrorMessage", HttpUtility.UrlEncode(strServiceMessage_s.GetValue(1).ToString())));
-                // The third packed piece is the ClassName argument, posted under the MachineName
-                // field.
-                lFieldNameValues.Add(string.Format("{0}={1}", "MachineName", HttpUtility.UrlEncode(strServiceMessage_s.GetValue(2).ToString())));
-                lFieldNameValues.Add(string.Format("{0}={1}", "MethodName", HttpUtility.UrlEncode(strServiceMessage_s.GetValue(3).ToString())));
-                lFieldNameValues.Add(string.Format("{0}={1}", "Details", HttpUtility.UrlEncode(strServiceMessage_s.GetValue(4).ToString())));
+                // A null value is posted as an empty field.
+                lFieldNameValues.Add(string.Format("{0}={1}", "ServiceName", HttpUtility.UrlEncode(entry.ServiceName)));
+                lFieldNameValues.Add(string.Format("{0}={1}", "ErrorMessage", HttpUtility.UrlEncode(entry.Message)));
+                // The ClassName argument is posted under the MachineName field.
+                lFieldNameValues.Add(string.Format("{0}={1}", "MachineName", HttpUtility.UrlEncode(entry.ClassName)));
+                lFieldNameValues.Add(string.Format("{0}={1}", "MethodName", HttpUtility.UrlEncode(entry.MethodName)));
+                lFieldNameValues.Add(string.Format("{0}={1}", "Details", HttpUtility.UrlEncode(entry.Details)));
                 webRequest.ContentType = "application/x-www-form-urlencoded";
                 string strFields = string.Join("&", lFieldNameValues.ToArray());
                 // The length in characters equals the length in bytes because every value is
@@ -157,5 +187,17 @@
             // that the default check rejects still fails.
             return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// The values of one error on their way from WriteEntry to the sending thread.
+        /// </summary>
+        private class ErrorEntry
+        {
+            public string ServiceName;
+            public string Message;
+            public string ClassName;
+            public string MethodName;
+            public string Details;
+        }
     }//Logging
 }//namespace
